The stay button is meant to read as pressed only while enough fingers rest inside its area, but a finger that lands there keeps counting until it is lifted, even after sliding to the far side of the screen. It should stop counting once it leaves and count again if it comes back. Designers also need two inspector settings: how far a finger may drift past the edge before it is dropped, and how long the finger count must hold before the action fires. Left at zero, these should add no tolerance and no delay.

The button's state comes entirely from the size of currentTouchs. A touch joins that list in TouchBegan when it lands inside worldActiveArea and leaves it only in TouchEnded. TouchMoved has an empty body, so position matters exactly once, at landing. The opening comment promises a button that is pressed while enough fingers rest inside a screen area, whereas the code gives a button that is pressed while enough fingers that started there are still on the glass. That gap is the thing to close.

There is a second weakness in the word "rest". SubmitControlState sets pressed the moment the count qualifies. With exactCountRequired on and fingersCount at 1, a player putting two fingers down slightly apart passes through a count of one, and that is enough to fire the one-finger action for a frame or more. Nothing in the present fields lets a designer ask for the count to settle first.

The tempting fix for sliding is to drop the touch from currentTouchs when it leaves the area. I don't want that, because the list has another job: its comment says it holds the touches this control claimed, and TouchEnded frees only those. If a touch left the list early, TouchEnded would skip it and its claim would never be given back. Freeing it on exit instead would avoid the leak, but then a returning finger would need claiming again in the middle of a gesture, possibly after something else had taken it. So ownership stays as it is, and I add a second list, stayingTouchs, for the claimed touches that currently count.

Another option is to walk currentTouchs in SubmitControlState and test each stored touch's position. That relies on the stored Touch objects being refreshed in place between frames. It is probably true in InControl, since TouchEnded already finds touches by the same object, but I would rather not lean on it further. TouchMoved hands me the touch with its new position, and it is the natural place to decide whether that finger is in or out.

A hard edge would make a finger sitting on the border flicker in and out, and each exit could release the button. I therefore use two rectangles: a finger enters through worldActiveArea and leaves only when it is outside worldKeepArea, which is the same area widened on every side by driftMargin. The margin is a fraction of the area's own size, so it scales with the area and needs no separate unit conversion. It is clamped at zero from below, because a negative value would make the keep area smaller than the entry area and drop fingers that have just landed properly.

Take a world area whose x range runs from -10 to 0, with fingersCount at 2 and two fingers landing at x = -4 and x = -2, both at a height inside the area. The count is 2 and the button is pressed. Now the second finger slides to x = 1.5. Today currentTouchs still holds two touches, so pressed stays true. With driftMargin at 0.1 the width of 10 gives a margin of 1 and a keep area from -11 to 1, so 1.5 is outside, stayingTouchs falls to one and the button is released. At x = 0.5 the finger would still have counted, but once dropped it has to come back below 0 to count again.

For the delay, stayTime accumulates deltaTime while the count qualifies and returns to zero when it does not. I compare it with stayDuration before adding the current frame. On the first qualifying frame it is 0, so a stayDuration of 0 presses immediately, just as the present lines do. With stayDuration at 0.25 and frames of 0.125 seconds, the values tested are 0, 0.125 and 0.25, and the press arrives on the third frame. Comparing before adding also avoids crediting the fingers with time from before the count was first seen.

The timer follows the count and not individual fingers. In the at-least mode, a third finger joining two resting ones leaves the condition true and the timer running. In exact mode the third finger breaks the match, so the button releases and the wait starts over once it leaves. Release itself is never delayed, and the comment above SubmitButtonState stays correct.

Both settings default to 0, so existing scenes get no tolerance and no wait. They do get the corrected sliding behaviour, which is the point of the work. One consequence is worth knowing: in exact mode with fingersCount at 2, three claimed fingers with one sliding out now count as two and press the button, where today they count as three and do not. A finger that begins outside is still never claimed, so sliding into the area does not make it count.

TouchEnded has to take the touch out of both lists, otherwise a lifted finger would go on counting. Removing from stayingTouchs is harmless if the finger had already slid out, since Remove on a List simply returns false. The gizmo should show the keep area as well, drawn before the yellow rectangle so that with no margin the picture looks the same. The opening comment also needs correcting, as it says the size of the claimed list is what gets compared.

A test should pin down that a finger leaving releases the button and returning presses it again, that lifting a finger while it is outside still frees its claim, and that a finger between the two rectangles keeps the state it had. It should also check that zero settings press on the first qualifying frame, and that a brief drop in the count restarts the wait.

@@ -1,8 +1,10 @@
 /*
  * Acts as a virtual button that reads as pressed while enough fingers rest inside a screen area.
  * Touches beginning inside the area are claimed through InputManagerScript's shared finger
- * registry and kept in a list. They are released when they end. Each frame, the list size is
- * compared with fingersCount to submit the button state.
+ * registry and kept in a list. They are released when they end. A claimed touch only counts
+ * while it stays in the area: it stops counting when it slides out further than driftMargin, and
+ * counts again when it comes back. Each frame, the number of staying touches is compared with
+ * fingersCount, and the button is pressed once that count has qualified for stayDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,50 @@
 		public int fingersCount = 2;
 		public bool exactCountRequired = false;
 		public ButtonTarget target = ButtonTarget.Action1;
+		[Tooltip("How far a finger may drift out before it stops counting, as a fraction of the area size")]
+		public float driftMargin = 0f;
+		[Tooltip("Seconds the finger count must hold before the action triggers")]
+		public float stayDuration = 0f;
 
 		private Rect worldActiveArea;
+		/// <summary>
+		/// Active area widened by driftMargin; a counted finger is dropped only outside of it.
+		/// </summary>
+		private Rect worldKeepArea;
 		/// <summary>
 		/// Only touches this control claimed; TouchEnded frees only these.
 		/// </summary>
 		private List<Touch> currentTouchs = new List<Touch>();
+		/// <summary>
+		/// The claimed touches that currently count as resting in the area.
+		/// </summary>
+		private List<Touch> stayingTouchs = new List<Touch>();
+		private float stayTime = 0f;
 
 		public override void CreateControl()
 		{
 			worldActiveArea = TouchManager.ConvertToWorld( activeArea, TouchUnitType.Percent );
+
+			float margin = Mathf.Max(0f, driftMargin);
+			float marginX = worldActiveArea.width * margin;
+			float marginY = worldActiveArea.height * margin;
+			worldKeepArea = new Rect(worldActiveArea.xMin - marginX, worldActiveArea.yMin - marginY,
+				worldActiveArea.width + 2f * marginX, worldActiveArea.height + 2f * marginY);
 		}
 
 		public override void SubmitControlState( ulong updateTick, float deltaTime )
 		{
 			bool pressed = false;
-			if ((exactCountRequired && currentTouchs.Count == fingersCount) ||
-				(!exactCountRequired && currentTouchs.Count >= fingersCount))
+			if ((exactCountRequired && stayingTouchs.Count == fingersCount) ||
+				(!exactCountRequired && stayingTouchs.Count >= fingersCount))
 			{
-				pressed = true;
+				// Tested before adding this frame, so a zero stayDuration presses at once.
+				pressed = stayTime >= stayDuration;
+				stayTime += deltaTime;
+			}
+			else
+			{
+				stayTime = 0f;
 			}
 			// Submitted every frame, so the button releases as soon as the count no longer
 			// qualifies.
@@ -64,6 +91,7 @@
 				if (insideArea) {
 					InputManagerScript.RegisterTouch(touch);
 					currentTouchs.Add(touch);
+					stayingTouchs.Add(touch);
 				}
 			}
 		}
@@ -75,6 +103,7 @@
 			{
 				InputManagerScript.FreeTouch(touch);
 				currentTouchs.Remove(touch);
+				stayingTouchs.Remove(touch);
 			}
 		}
 
@@ -90,11 +119,29 @@
 
 		public override void TouchMoved( Touch touch )
 		{
+			if (!currentTouchs.Contains(touch))
+			{
+				return;
+			}
+
+			// The touch stays claimed while outside, so that it can come back and TouchEnded
+			// still frees it.
+			Vector3 touchPosition = TouchManager.ScreenToWorldPoint( touch.position );
+			bool wasStaying = stayingTouchs.Contains(touch);
+			if (wasStaying && !worldKeepArea.Contains( touchPosition ))
+			{
+				stayingTouchs.Remove(touch);
+			}
+			else if (!wasStaying && worldActiveArea.Contains( touchPosition ))
+			{
+				stayingTouchs.Add(touch);
+			}
 		}
 
 
 		public override void DrawGizmos()
 		{
+			Utility.DrawRectGizmo( worldKeepArea, Color.gray );
 			Utility.DrawRectGizmo( worldActiveArea, Color.yellow );
 		}
 
